ScorecardEditFVM can give its KPI ids as comma-separated text through kpiIdsString, but it cannot take them back in that form. Code that receives the text from a page has to split and convert it by hand. Let kpiIdsString be assigned too, so the text round-trips. Blank text should mean no KPIs, and an entry that is not an integer should be rejected with a FormatException, leaving the current ids untouched.

The view model keeps its KPI selection in kpiIds, a public list of ints, and offers kpiIdsString as the text form. That property has only a getter: it returns an empty string for an empty list and otherwise calls IntListToString with a comma. Nothing beside it goes the other way, so a page that carries the ids as text must know the delimiter and the meaning of blank text itself. Both are already decided here, and repeating them elsewhere invites the two directions to drift apart.

I give kpiIdsString a setter and put the parsing in a public static method next to IntListToString, taking the text and a delimiter as that method takes a list and a delimiter. OpenScorecard already calls IntListToString directly without a view model, so a static counterpart fits how this class is used. A constructor that accepts text would be narrower, since it would not help code that fills in an existing view model field by field. The getter keeps its expression, so anything reading the property gets the same text as before.

With kpiIds holding 3, 7 and 12, reading the property gives "3,7,12" today, while assigning that text does not compile because there is no setter. With the setter, assigning "3,7,12" puts 3, 7 and 12 into kpiIds in that order, and reading it back gives the same text. Blank text is the case most easily missed: splitting an empty string yields one empty entry, not zero entries, and converting that entry would fail. I therefore skip entries that are empty after trimming. That makes "" give an empty list, and it also lets "3, 7," give 3 and 7, because a stray trailing comma names no KPI. Null text is treated like blank text.

An entry such as "x" is different, because dropping it quietly would save a scorecard with fewer KPIs than were sent. I throw a FormatException that quotes the entry. A number too large for an int fails the same way, since TryParse returns false for it as well. The setter assigns kpiIds only after the whole text has parsed, so a failed assignment leaves the earlier list in place. Repeated ids are kept as written: ScorecardManager creates one ScorecardKpi per id, so whether duplicates are acceptable is a question for whoever supplies the ids, and removing them here would make the two directions disagree.

The comments on the property and at the top of the file describe reading only, so both need to cover assignment. A test should pin the round trip for several ids and for an empty list, the order of the ids, spaces and a trailing comma, and "3,x" throwing while kpiIds still holds its previous content. It should also parse with another delimiter, for example "4;9" with ";" giving 4 and 9, because the static method can be called on its own.

@@ -4,7 +4,8 @@
  * configuration. The parameterless constructor fills every drawing value from the GraphParams
  * defaults and starts with no KPIs. The Scorecard constructor copies each value from the stored
  * entity. It also builds the KPI id list from the entity's ScorecardKpis collection. kpiIdsString
- * gives that list as comma-separated text through IntListToString.
+ * gives that list as comma-separated text through IntListToString, and assigning such text to it
+ * replaces the list through StringToIntList.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,36 @@
         public List<int> kpiIds;
 
         /// <summary>
-        /// For example, ids [3, 7, 12] give "3,7,12", and an empty list gives "".
+        /// For example, ids [3, 7, 12] give "3,7,12", and an empty list gives "". Assigning text
+        /// in the same form replaces kpiIds. If the text has an entry that is not an integer, the
+        /// assignment throws a FormatException and kpiIds stays as it was.
         /// </summary>
-        public string kpiIdsString { get { return kpiIds.Count <= 0 ? "" : IntListToString(kpiIds, ","); } }
+        public string kpiIdsString {
+            get { return kpiIds.Count <= 0 ? "" : IntListToString(kpiIds, ","); }
+            set { kpiIds = StringToIntList(value, ","); }
+        }
+
+        /// <summary>
+        /// The reverse of IntListToString. For example, "4;9" with delimiter ";" gives [4, 9].
+        /// Order and repeated ids are kept, and null or blank text gives an empty list.
+        /// </summary>
+        public static List<int> StringToIntList(string text, string delimiter) {
+            List<int> list = new List<int>();
+            foreach (string entry in (text ?? "").Split(new string[] { delimiter }, StringSplitOptions.None)) {
+                string trimmed = entry.Trim();
+                // Splitting "" gives one empty entry, not zero entries, so empty entries are
+                // skipped. This also accepts a trailing delimiter.
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                int number;
+                if (!int.TryParse(trimmed, out number)) {
+                    throw new FormatException("'" + trimmed + "' is not a valid integer id.");
+                }
+                list.Add(number);
+            }
+            return list;
+        }
 
 
         public static string IntListToString(List<int> list, string delimiter) {
